A mail request can carry either an exported register or a specific report. The rule for which field goes with which kind exists only in comments, as do the numeric register codes. Code that prepares a mail has to retype the kind and the code as bare strings, and nothing can tell whether the matching field was filled before the mail goes out. Make the attachment kinds and register codes available to code, let a request be set up consistently for either kind, and let it say whether its attachment is complete. Stored requests, the JSON and existing callers must stay as they are.

The model states a small contract in prose. The comment on `AttachmentType` says it can be 'Export' or 'Report', that Export needs the register and that Report needs a URL or content. All of these are plain string properties with open setters, so the contract binds nobody. An object with `AttachmentType` set to "Report" and no `AttachmentContent` is as acceptable to the class as a correct one.

The register codes are worse off. They stand in a comment above `Register` as thirteen name and number pairs, from INVOICE_DATA at 31 to DAYCLOSEBYDATE at 151. Those lines start with two slashes instead of three, so they are not even part of the documentation comment they sit inside. Anyone who wants the day close register has to read the source, find 51 and type it as a string. A slip such as "15" compiles happily and is probably noticed only by whatever receives the mail.

I want the contract to live where it is already described, in this class. That takes three things: names for the two kinds and for the codes, a way to put the object into a consistent state for each kind, and a question that can be asked of an object however it was filled. The first without the others only gives nicer spelling, because the pairing of kind and field would still be left to each caller.

The obvious alternative is to change `AttachmentType` and `Register` to enum types. I reject it. Both properties have JSON names and column names, and the class comment says a stored request is serialized as is. An enum property would probably be written as a number or need a converter on both sides, and every assignment of a string would stop compiling. Keeping the strings and adding typed helpers around them leaves the stored and transmitted shape alone.

Another alternative is to put the checks into the setters. That fails on order. An object initializer or a row being loaded sets one property at a time, so a setter for the kind would see the content before it arrives. The PDF export also assigns `AttachmentContent` on its own once it has a path, so a request can rightly be incomplete for a while. For the same reason `AttachReport` accepts empty content without throwing; completeness is a question for the moment of sending, and `IsAttachmentComplete` answers it then.

The mapping deserves care, because new public members on a class like this can easily become new columns or new JSON fields. Both the SQLite library and Json.NET look at instance properties, and Json.NET also at public instance fields. Constants, nested types and methods fall outside that. So I make the two kinds constants, the codes a nested enum, and the completeness check a method instead of a read-only property, which Json.NET would write out unless told otherwise. I say in the class comment that only properties are mapped, so that the next person keeps to it.

For the enum I keep the names exactly as the comment spells them, capitals and all. They are not the usual C# casing, but they are the names a maintainer would search for, and translating them would mean guessing at what some of them stand for. The numbers are carried over one for one. `AttachRegister` writes the code with the "D" format, which gives the plain decimal number and not the member name. I take it that decimal text is what `Register` is meant to hold, since the comment lists numbers for a string property; that is an inference, and it is worth confirming against the receiving side before callers move over.

Take a day close export to pdf. At present a caller sets `AttachmentType` to "Export", `AttachmentExtension` to "pdf" and `Register` to "51", each by hand, and if the last is forgotten `Register` is simply null with no way to ask about it. With the new method, `AttachRegister(RegisterType.DAYCLOSE, "pdf")` gives the same three values and sets `AttachmentContent` to null, and `IsAttachmentComplete()` returns true. If the kind alone is set to "Export" by hand, the same question returns false.

Reuse of one object is the second case I care about. Suppose it holds "Report" with some content and is then turned into an export by assigning the kind and the register. Under the present properties the old content stays and travels along with the register. `AttachRegister` clears the content, and `AttachReport` clears the register in the same way, so after either call only the field belonging to the kind is filled. This affects only code that calls the new methods; direct assignments keep doing exactly what they do now.

The completeness check is deliberately modest. For Export it wants a register that is not blank, for Report content that is not blank, and for any other kind, including null, it returns false. It compares the kind exactly, so "export" in lower case does not count, because the comment gives only the two capitalised spellings. I do not make it reject unknown register codes. Rows stored earlier may hold values outside the list, and calling them incomplete would go beyond the documented rule, which only says that the register should be given.

Existing callers need no change. Code that builds a request with the parameterless constructor and fills properties still compiles and gets the same object, since no property changes its name, type, attribute or default. Nothing calls the check by itself either, so no mail that goes out today is held back; the sending code can adopt it separately.

Tests should pin the exact strings: `AttachRegister` with INVOICE_DATA yields "31", and with DAYCLOSEBYDATE yields "151". They should switch one object from report to register and back and see the other field become null each time. The check needs cases for both kinds filled, both kinds blank, and no kind at all. Finally, I would serialize a request and compare its set of JSON names with the present one, and do the same for the columns of the mapped table, because that is the promise most easily broken by a later addition.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Mapped to both JSON and SQLite with matching names, so a stored request can be serialized as
-    /// is.
+    /// is. Only the properties are mapped, so helpers must stay constants, nested types or methods.
     /// </summary>
     public class MailInvoiceData : IMailData
     {
+        /// <summary>Attachment type of a mail that carries a register.</summary>
+        public const string ExportAttachment = "Export";
+
+        /// <summary>Attachment type of a mail that carries a specific URL or content.</summary>
+        public const string ReportAttachment = "Report";
 
 
         /// <summary>
@@ -44,15 +49,15 @@
         public string Body { get; set; }
 
         /// <summary>
-        ///Attachment Type (Can be 'Export' or 'Report')
-        ///If Export - then the Register should be given.
-        ///If Report-Specific URL or Content should be given
+        /// Attachment Type (Can be <see cref="ExportAttachment"/> or <see cref="ReportAttachment"/>)
+        /// If Export - then the <see cref="Register"/> should be given.
+        /// If Report - then the <see cref="AttachmentContent"/> should be given.
         /// </summary>
         [JsonProperty("attachmentType"), Column("attachmentType")]
         public string AttachmentType { get; set; }
 
         /// <summary>
-        /// Attachment Extension Like pdf, XLS, docx
+        /// Attachment Extension Like pdf, XLS, docx; given with either attachment type
         /// </summary>
         [JsonProperty("attachmentExtension"), Column("attachmentExtension")]
         public string AttachmentExtension { get; set; }
@@ -61,24 +66,32 @@
         /// If Content means- Content String should be passed; 
         /// if URL means- given URL Path should be passed here Ex: http://localhost/NYSA18.01.03.003/Invoices/Invoice20180610000968.pdf
         /// </summary>
+        /// <remarks>Belongs to <see cref="ReportAttachment"/>.</remarks>
         [JsonProperty("attachmentContent"), Column("attachmentContent")]
         public string AttachmentContent { get; set; }
 
         /// <summary>
-        ///Register Types
-        //INVOICE_DATA  = 31;
-        //DELETESALES   = 41;
-        //DAYCLOSE      = 51;
-        //CATALOG       = 61;
-        //CUSTOMERLIST  = 71;
-        //SALELIST      = 81;
-        //PAYMENTLIST   = 91;
-        //TAXSUMMARY    = 101;
-        //DUPINVOICE    = 111;
-        //REDEEMLIST    = 121;
-        //CORRECTION    = 131;
-        //TYPE          = 141;
-        //DAYCLOSEBYDATE= 151;      
+        /// Register Types
+        /// </summary>
+        public enum RegisterType
+        {
+            INVOICE_DATA = 31,
+            DELETESALES = 41,
+            DAYCLOSE = 51,
+            CATALOG = 61,
+            CUSTOMERLIST = 71,
+            SALELIST = 81,
+            PAYMENTLIST = 91,
+            TAXSUMMARY = 101,
+            DUPINVOICE = 111,
+            REDEEMLIST = 121,
+            CORRECTION = 131,
+            TYPE = 141,
+            DAYCLOSEBYDATE = 151
+        }
+
+        /// <summary>
+        /// Number of the register to export, see <see cref="RegisterType"/>
         /// </summary>
         [JsonProperty("register"), Column("register")]
         public string Register { get; set; }
@@ -106,6 +119,39 @@
         /// </summary>
         [JsonIgnore]
         public bool SendDataToBFL { get; set; }
+
+        /// <summary>
+        /// Makes the mail carry the given register and drops the content of an earlier report.
+        /// </summary>
+        public void AttachRegister(RegisterType register, string extension)
+        {
+            AttachmentType = ExportAttachment;
+            AttachmentExtension = extension;
+            AttachmentContent = null;
+            Register = register.ToString("D");
+        }
+
+        /// <summary>
+        /// Makes the mail carry the given URL or content and drops an earlier register.
+        /// </summary>
+        public void AttachReport(string content, string extension)
+        {
+            AttachmentType = ReportAttachment;
+            AttachmentExtension = extension;
+            AttachmentContent = content;
+            Register = null;
+        }
+
+        /// <summary>
+        /// Whether the field that the attachment type calls for is filled. False for any other type.
+        /// </summary>
+        public bool IsAttachmentComplete()
+        {
+            if (AttachmentType == ExportAttachment)
+                return !string.IsNullOrWhiteSpace(Register);
+
+            return AttachmentType == ReportAttachment && !string.IsNullOrWhiteSpace(AttachmentContent);
+        }
     }
 
 }
